The hero tests only ever exercise the right-facing side. Walking, the wall stop, the whip's reach, the rightward cross flight and the knockback direction are checked in one direction only. The one leftward cross throw is the mirror case, and it has no rightward counterpart. A bug that only shows when the hero faces or is hit from the other way, such as a hitbox that does not follow gfxFlip, would pass unnoticed. I want the suite to check the same behaviours in the mirrored direction, with the same distances and limits, and to state in the file header that both directions are covered.

Most scenarios in this suite start from HerosAuSol(0) and then act towards positive x. The walking test drives right for fifty frames and checks x = 5. Only then does it turn left for a single frame to check droite and the gfxFlip scale. It never checks the reverse turn, from left back to right. The wall test places the wall at x = 3 and expects the hero to stop between 1.9 and 2.05. The whip test puts its near wall at 1.8 and its ghost at x = 1. The contact test places the ghost at 0.5, to the right of a hero who faces right, and expects the hero to end up below -0.5. The asymmetry is clear from the setups alone.

This matters because the game mirrors the hero by flipping a transform's x scale. Facing left shows as gfxFlip's x scale of -1. Anything hung under that transform, such as the whip's hit area, flips for free. Anything computed by hand in code, such as a knockback sign, a cross launch velocity or a wall-contact offset, can easily be right in one direction and wrong in the other. The current tests would not notice a whip that only hits to the right, or a knockback that always pushes left.

The cross is the exception. Its test holds left during the throw and finds the farthest point at about -4.1. Its rightward flight is only seen in the wall test, where the wall at x = 2 cuts it short, so a free rightward throw to full range is never measured. So the suite has the mirror of something it never tests directly.

The feature I want is mirrored coverage. For each directional behaviour, I add a companion test that sets up the same situation reflected about x = 0 and expects the reflected outcome. I also rewrite the header comment so a reader knows that direction is part of the contract. That gives six places in all: the header, plus one new test after each of the walking, wall, whip, cross and contact tests.

One alternative is to parameterise the existing tests with a sign, as a Theory with InlineData for +1 and -1. That would halve the test bodies, but it would also rewrite every existing test, change their names and mix the original right-facing expectations into sign arithmetic. A Fact that fails then says less about which direction broke. Separate Facts placed next to their originals keep the existing checks untouched and read the same way the rest of the file does.

For walking, the new test holds left from the start for fifty frames. Under the existing rate, 5 units per second with 0.02 s frames, that gives x = -5, checked with the same Proche helper. At that point droite must be false and the scale -1. The test then pushes right for one frame and expects droite true and a scale of 1. That last pair is the piece the original test lacks entirely.

For the wall, I put a wall at x = -3 and hold left for sixty frames. The mirrored window is -2.05 to -1.9. The attack-freeze part is repeated too. After Attack and two frames, x is recorded, the input is pushed the other way (+1) for eight frames, and x must be unchanged. This checks that the freeze does not depend on which way the hero faced when the attack began.

The whip needs the hero to face left first. A single frame of -1 input turns the hero, as the walking test already shows, and moves it by one frame's worth, 5 × 0.02 = 0.1, to about x = -0.1. So I place the near wall at -1.9 rather than -1.8. That keeps the same 1.8 distance the original uses. The ghost goes at -1.1, and I check droite is false before attacking. I also want to pin the whip's reach on this side. The original can only say that a far wall at x = 10 breaks because it shares a cluster with the near one. This time the far wall at -10 gets its own cluster, since the existing tests that break a wall always give it a cluster. It must survive the twenty frames while the near wall and the ghost are gone.

For the cross, the rightward throw mirrors the existing leftward one exactly. TimeLimitOnTrust.cross is set before HerosAuSol. The test holds +1 during the Item press for one frame, then releases. It checks crossHave is false one frame later, then loops up to 200 frames tracking Math.Max of the cross's x. It expects about 4.1, then crossHave true and the cross inactive. Holding the input during the throw frame matters for the mirror. In the leftward test the hero also moves 0.1 during that frame. Throwing from a standstill could shift the turning point, and then 4.1 would no longer be the true counterpart.

The contact test is where the direction rule actually lives. In the existing case the ghost at x = 0.5 is on the hero's right and the hero faces right. So "pushed away from the ghost" and "pushed opposite to facing" both predict a move to the left, and the test cannot tell them apart. In my mirror I put the ghost at x = -0.5 with the same 6×6 box and leave the hero facing right. After one frame pv must be 4. After ten more it must still be 4, for invincibility, and x must be above 0.5. This pins the rule as knockback away from the contact. If the game instead pushes opposite to facing, this test is the one that says so.

To make the expectations concrete, compare the old and new checks for the same scenario family. Under the present lines, a hero facing right with the ghost at (0.5, 0.5) must end below -0.5, and nothing at all is asserted for a ghost on the left. With the new test, a ghost at (-0.5, 0.5) must leave the hero above 0.5 with pv at 4. For the whip, the present file asserts breakage only for a wall 1.8 to the right. The new test asserts breakage for a wall at -1.9 when the hero stands near -0.1, and survival for a lone wall at -10.

A few edge cases need care. TimeLimitOnTrust is reset by the base constructor, so the cross test must set the flag before HerosAuSol, as its twin does. The whip test reads droite after the turning frame and before the attack, so that a failure to turn is reported as that and not as a missing hit. Both the whip and contact tests use a Fantome speed of 0, so the ghost does not drift between frames and the geometry stays as written.

Nothing existing changes. No assertion is dropped or loosened. The original tests keep their names, bodies and comments. The only existing text that changes is the header, which now also says that movement, the whip, the cross and the knockback are checked facing both ways. The new tests use only calls the file already makes.

@@ -1,6 +1,8 @@
 /*
  * Drives the hero through the Input calls and checks walking, jumping, the whip, the returning
- * cross, contact damage and both death outcomes. HerosAuSol puts the hero on a floor whose top is
+ * cross, contact damage and both death outcomes. Walking, the wall stop, the whip, the cross and
+ * the knockback are each checked in both directions, so a mirroring bug on one side shows up.
+ * HerosAuSol puts the hero on a floor whose top is
  * y = 0. Global flags live in TimeLimitOnTrust, which the base constructor resets, so tests set
  * cross, time or phase there before acting.
  */
@@ -33,6 +35,22 @@
 	}
 
 	[Fact]
+	public void Marche_a_gauche_puis_se_retourne_vers_la_droite () {
+		Perso p = HerosAuSol(0);
+		Input.SetAxis("Horizontal", -1);
+		Frames(50);
+		// Walking left mirrors walking right: fifty frames at full input reach x = -5.
+		Proche(-5, p.transform.position.x);
+		Assert.False(p.droite);
+		Assert.Equal(-1, p.gfxFlip.localScale.x);
+		Input.SetAxis("Horizontal", 1);
+		Frames(1);
+		// Turning back restores droite and gfxFlip's x scale of 1.
+		Assert.True(p.droite);
+		Assert.Equal(1, p.gfxFlip.localScale.x);
+	}
+
+	[Fact]
 	public void Un_mur_l_arrete_et_l_attaque_le_fige () {
 		Perso p = HerosAuSol(0);
 		Niveau.Mur(new Vector3(3, 1.5f, 0));
@@ -47,6 +65,25 @@
 		float x = p.transform.position.x;
 		// Once an attack has begun, horizontal input must leave x unchanged for the next 8 frames.
 		Input.SetAxis("Horizontal", -1);
+		Frames(8);
+		Assert.Equal(x, p.transform.position.x);
+	}
+
+	[Fact]
+	public void Un_mur_a_gauche_l_arrete_et_l_attaque_le_fige_aussi () {
+		Perso p = HerosAuSol(0);
+		Niveau.Mur(new Vector3(-3, 1.5f, 0));
+		Input.SetAxis("Horizontal", -1);
+		Frames(60);
+		// Mirrors the wall on the right: the hero stops around x = -2, short of the wall at x = -3.
+		Assert.InRange(p.transform.position.x, -2.05f, -1.9f);
+
+		Input.SetAxis("Horizontal", 0);
+		Input.PressButton("Attack");
+		Frames(2);
+		float x = p.transform.position.x;
+		// An attack begun facing left must also hold x still against input the other way.
+		Input.SetAxis("Horizontal", 1);
 		Frames(8);
 		Assert.Equal(x, p.transform.position.x);
 	}
@@ -67,6 +104,26 @@
 	}
 
 	[Fact]
+	public void Le_fouet_frappe_a_gauche_quand_le_heros_regarde_a_gauche () {
+		Perso p = HerosAuSol(0);
+		// One frame of left input turns the hero and moves it to about x = -0.1.
+		Input.SetAxis("Horizontal", -1);
+		Frames(1);
+		Input.SetAxis("Horizontal", 0);
+		Assert.False(p.droite);
+		MurDestructible proche = Niveau.Mur(new Vector3(-1.9f, 1.5f, 0)), loin = Niveau.Mur(new Vector3(-10, 1.5f, 0));
+		// Separate clusters this time: loin at x = -10 is beyond the whip's reach and must survive.
+		Niveau.Cluster(proche);
+		Niveau.Cluster(loin);
+		EnnemiFantome f = Fantome(new Vector3(-1.1f, 0.6f, 0), 0);
+		Input.PressButton("Attack");
+		Frames(20);
+		Assert.False(proche);
+		Assert.True(loin);
+		Assert.False(f);
+	}
+
+	[Fact]
 	public void Le_mur_solide_veut_la_croix_et_la_pousse_brisee_empeche_le_fouet () {
 		Perso p = HerosAuSol(0);
 		MurDestructible mur = Niveau.Mur(new Vector3(1.8f, 1.5f, 0));
@@ -106,6 +163,28 @@
 			loin = Math.Min(loin, p.cross.transform.position.x);
 		}
 		Proche(-4.1f, loin);
+		Assert.True(p.crossHave);
+		Assert.False(p.cross.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void La_croix_part_a_droite_et_revient_sans_obstacle () {
+		TimeLimitOnTrust.cross = true;
+		Perso p = HerosAuSol(0);
+		// Mirrors the leftward throw: holding right at the throw sends the cross right. Its
+		// largest x, about 4.1, is where it turns back; it is then caught and deactivated.
+		Input.SetAxis("Horizontal", 1);
+		Input.PressButton("Item");
+		Frames(1);
+		Input.SetAxis("Horizontal", 0);
+		Frames(1);
+		Assert.False(p.crossHave);
+		float loin = 0;
+		for (int k = 0; k < 200 && !p.crossHave; k++) {
+			Frames(1);
+			loin = Math.Max(loin, p.cross.transform.position.x);
+		}
+		Proche(4.1f, loin);
 		Assert.True(p.crossHave);
 		Assert.False(p.cross.gameObject.activeSelf);
 	}
@@ -149,6 +228,19 @@
 	}
 
 	[Fact]
+	public void Un_contact_par_la_gauche_repousse_vers_la_droite () {
+		Perso p = HerosAuSol(0);
+		// The ghost sits left of the hero, who still faces right: the knockback must push away
+		// from the ghost, to x above 0.5, with the same single pv lost.
+		Fantome(new Vector3(-0.5f, 0.5f, 0), 0).box.size = new Vector2(6, 6);
+		Frames(1);
+		Assert.Equal(4, p.pv);
+		Frames(10);
+		Assert.Equal(4, p.pv);
+		Assert.True(p.transform.position.x > 0.5f);
+	}
+
+	[Fact]
 	public void Mort_en_milieu_de_partie_recharge_le_niveau () {
 		// Loading Niveau3 first gives the death a level to reload.
 		Application.LoadLevel("Niveau3");
